Turning off whitespace in external file names is lost on save: an explicit false is dropped exactly as if the setting had never been touched. A deliberate false should be saved, while an untouched setting stays omitted and reads back as unset, not false.

AllowWhitespaceInExternalFileName is a plain bool whose DataMember sets EmitDefaultValue to false. The default of bool is false, so the serializer treats a deliberate false and an untouched member as the same thing and leaves both out. Only true ever reaches the output. The comment above the property admits this and contrasts it with the nullable flags, which do not have the problem. It matters because the member maps to its own server key: a missing value probably leaves whatever the server already holds, so an administrator has no way to state that whitespace must not be allowed.

The type is the cause, so I make the property a bool?. Its default is null, which means EmitDefaultValue false now leaves out only the unset case. Switching EmitDefaultValue to true on the plain bool would also write false, but it would do so for every configuration where nobody chose anything, filling saved settings with values that look deliberate. The data member name, the server key and the editor default of false all stay as they are.

With the present property, setting true writes allowWhitespaceInExternalFileName as true, while setting false writes nothing, and loading that result gives false whether or not anyone chose it. With the nullable property, true is written as before, false is written as false, and an untouched member is null and still omitted. Settings already saved with true load unchanged; settings without the member now load as null where they used to load as false.

Code that assigns a bool keeps compiling, but code that tests the property directly as a condition needs to treat null as false. ExternalSourcesNode only exposes the whole node as a property, so it is unaffected; any other reader still has to be checked. I also put the rule in the class summary, so that a later value-typed member does not repeat the mistake. A test should serialize the node with true, false and null, pin that only null is omitted, and check that each value survives a round trip.

@@ -15,6 +15,8 @@
 	/// <summary>
 	/// Every member shares Order 99, so DataContractSerializer writes them alphabetically by data
 	/// member name rather than in declaration order.
+	/// Every member also sets EmitDefaultValue to false, so value-typed settings are declared
+	/// nullable: only an unset value is omitted, while an explicit false or zero is still written.
 	/// </summary>
 	[DataContract]
     public class FileMonitorNode
@@ -87,14 +89,14 @@
         private const string DEFAULT_USE_XML_FILE_WITH_SUFFIX = "-inf";
 
         /// <summary>
-        /// Unlike the nullable flags, this bool cannot be null. With EmitDefaultValue false, a
-        /// false value is omitted on serialization just as an unset one would be, so only true is
-        /// ever written.
+        /// Null means the setting was never chosen, and it is then omitted on serialization. An
+        /// explicit false is written, so a deliberate choice to disallow whitespace is kept. The
+        /// editor default is false, so code that reads this value should treat null as false.
         /// </summary>
         [DataMember(EmitDefaultValue = false, Name = "allowWhitespaceInExternalFileName", Order = 99)]
         [JsonMapping("ServerJson", "$.MFServer.ExternalFileMonitor.AllowWhitespaceInExternalFileName", JsonListMappingMode.None)]
         [JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "ExternalSources_FileMonitor_AllowWhitespaceInExternalFileName", DefaultValue = false)]
-        public bool AllowWhitespaceInExternalFileName { get; set; }
+        public bool? AllowWhitespaceInExternalFileName { get; set; }
 
         /// <summary>
         /// The type is written as DuplicationDetection.DuplicationDetection because the class
